Choosing which sub-items to load with promotions means passing two adjacent bools, and swapping them compiles silently and loads the wrong set. Callers of GetWithSubItems and BeginGetWithSubItems should be able to state by name whether they want inmuebles, seguimientos, both or neither, so the mistake cannot happen unnoticed. The existing calls, the service operations and their messages must stay as they are.

The comment above BeginGetWithSubItems already admits the weakness: the two flags are pLoadInmuebles followed by pLoadSeguimientos, both are bool, and swapping them compiles and loads the other set of sub-items. A comment only helps someone who reads it. At the call site all that remains is a pair of true and false literals, and a reviewer has to remember the order to know whether they are right.

I want the choice to carry its own name, so I introduce a flags enum, PromocionSubItems, with None, Inmuebles and Seguimientos, and overloads of both the synchronous and the Begin form that accept it. The obvious place would be the interface itself, but a new member there would oblige every implementing class to supply it, and a new operation would alter the service contract. Replacing the two bools would be worse, since it changes the message and breaks present callers. Extension methods on IServicePromocion avoid all of that: they translate the enum on the caller's side and then call the operation that already exists. The enum never travels to the service, so it needs no serialization attributes.

Take a caller who wants only seguimientos. Today the right arguments are false, true; writing true, false compiles just as well and loads inmuebles instead. With the enum the caller passes PromocionSubItems.Seguimientos, whose value is 2. Masking with Inmuebles, which is 1, gives 0 and therefore false, while masking with Seguimientos gives 2 and therefore true, so the operation receives false, true. Combining both names gives 3 and sends true, true; None sends false, false.

The overloads share the existing method names, which is safe because each takes one argument fewer than the method it forwards to. A call that passes two bools still binds to the interface method, and a call that passes the enum can only bind to the extension. The Begin overload returns the IAsyncResult it gets from the underlying call and hands callback and state through untouched, so EndGetWithSubItems completes it in the usual way and needs no counterpart. A value cast from an undefined number, such as 4, matches neither mask and behaves like None; I accept that, because these helpers only translate. The comment that warns about the swap stays true for the bool form, so I keep it and point from there to the safer one.

A test should use a fake IServicePromocion that records its arguments and pin down all four combinations for both forms, since a crossed mask inside the helpers would recreate the very mistake they are meant to prevent. It should also check that the filter, token, callback and state arrive as the same objects, and that the list or IAsyncResult from the fake is what the caller gets back.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The two flags keep GetWithSubItems' order, pLoadInmuebles then pLoadSeguimientos. Both
-        /// are bool, so swapping them compiles silently and loads the other set of sub-items.
+        /// are bool, so swapping them compiles silently and loads the other set of sub-items. The
+        /// overloads in ServicePromocionExtensions take the same choice by name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(
@@ -206,4 +207,42 @@
     }
 
     #endregion User
+
+    /// <summary>
+    /// Sub-items to load with each Promocion. It is used only on the caller's side and is not part
+    /// of any message.
+    /// </summary>
+    [Flags]
+    public enum PromocionSubItems
+    {
+        None = 0,
+        Inmuebles = 1,
+        Seguimientos = 2
+    }
+
+    /// <summary>
+    /// Forms of GetWithSubItems and BeginGetWithSubItems that name the sub-items instead of taking
+    /// two bools. They call the existing operations; EndGetWithSubItems completes the Begin form.
+    /// </summary>
+    public static class ServicePromocionExtensions
+    {
+        public static List<EntPromocionModel> GetWithSubItems(
+            this IServicePromocion service, EntPromocionRequest pFilter,
+            PromocionSubItems pSubItems, StreamedServiceUserToken userToken)
+        {
+            return service.GetWithSubItems(pFilter,
+                (pSubItems & PromocionSubItems.Inmuebles) != 0,
+                (pSubItems & PromocionSubItems.Seguimientos) != 0, userToken);
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(
+            this IServicePromocion service, EntPromocionRequest pFilter,
+            PromocionSubItems pSubItems, StreamedServiceUserToken userToken,
+            AsyncCallback callback, Object state)
+        {
+            return service.BeginGetWithSubItems(pFilter,
+                (pSubItems & PromocionSubItems.Inmuebles) != 0,
+                (pSubItems & PromocionSubItems.Seguimientos) != 0, userToken, callback, state);
+        }
+    }
 }
